The utilities tab test drives every button through one form, one click after another on shared text boxes. If the endian flip check fails, the hash, midstate and fill-data checks never run, so one broken button hides the state of all the others. The tests also miss some cheap cross-checks: hash input without spaces, agreement between a plain hash of the 80-byte header and the midstate path, a wider nonce window around the golden nonce, and the computed midstate finding the share. Each button should be checked on its own and these gaps covered.

Today the form-level test opens a single FormHost and works through it in sequence. It fills vUtilInput for the 32-bit endian flip and for the byte reversal, then feeds "61 62 63" to the hash button. It then puts the first 64 header bytes in vHashInput for the midstate button, and finally clears vMidState and clicks bFillData and bHashFromMidState. Every UI assertion sits in one method. xUnit stops a test at the first failed Assert, so a fault in the endian flip reports as one failure and says nothing about the ten checks after it. The file's header comment even names the weakness: the clicks run in sequence on shared text boxes.

I want each independent button to get its own fact with its own FormHost. The endian and reverse-bytes checks stay in the first method. The two share vUtilInput and vUtilOutput and are trivially related, so I keep them together and rename the method so it no longer claims to cover the whole tab. The hash button, the midstate button, and the fill-data plus midstate-hash pair each become separate tests. Fill data and bHashFromMidState must stay together, because the second button works on what the first one leaves in vHashInput and vMidState. Splitting them would mean setting those boxes by hand, and the fill-data check would then no longer protect the hash step.

Another option is to keep one method and wrap each section so failures are collected. That needs a helper or a catch-and-continue pattern the file does not use, and it still shares form state between sections. The midstate section overwrites vHashInput, so a leftover value from an earlier section could mask a bug. Separate hosts cost little and remove that coupling.

The hash button becomes a Theory with two InlineData rows: the existing spaced "61 62 63" and the same bytes unspaced, "616263". Both rows expect SHA-256 and double SHA-256 of the bytes 0x61, 0x62, 0x63, which Bytes("616263") supplies. The unspaced row is a fair expectation. The midstate button already accepts Hex(Header(64)) with no separators in that same text box, so the parser behind bHash probably accepts it too. The full-header cross-check below also depends on that.

The new cross-check goes at the end of the fill-data test. After bHashFromMidState, I record vHashOutput, put Hex(Header(80)) in vHashInput and click bHash. The plain hash of the whole header must equal what the midstate path produced, and vDoubleHash must equal SHA-256 applied twice to Header(80). The existing lines already compare the midstate result against the SHA256 class. This adds a check inside the form: its two hashing paths must agree with each other. A fault shared by both paths and also by the library comparison is unlikely, but a mismatch between bHash and bHashFromMidState would now point straight at the midstate code.

In that test I also fix the comment above the vMerkle3Nonce assertion. It calls the nonce the one "the second test" finds, and with the split that position no longer holds, so it now names the golden nonce test. The sha instance used to be declared once near the top of the combined method. Now each test that needs one declares it, in the fill-data test just before the bHashFromMidState click, still with SHA256.Create() as before.

The golden nonce test checks 0xEAB3560D and the single neighbour 0xEAB3560E. That is a thin guard. A FindShareFromMidState that ignores the low bits of the nonce, or compares against the target off by one word, could still pass the up-neighbour while accepting the one below. I add a scan over the 32 nonces from 0xEAB35600 up to but excluding 0xEAB35620. Each candidate goes through a fresh local, because the nonce is passed by ref and may be moved. The scan asserts that the result is true exactly when the candidate is 0xEAB3560D. At difficulty 4 a random hash meets the target roughly once in 4·2^32 tries, so another hit among 31 neighbours is vanishingly unlikely. For 0xEAB3560C the old lines assert nothing; the new loop asserts false. For 0xEAB3560D both assert true.

The last part of that test builds a Work from the data with an empty midstate and only compares DataIcarus. That shows the computed midstate matches the pool's in one derived field, but not that the object actually mines. I add a check that the computed work, given 0xEAB3560D with the same count of 1 and false flag used elsewhere, also reports a share. This exercises the computed midstate through the share path, not just a byte comparison.

For the file header comment, the old sentence about clicks running in sequence on shared boxes becomes false. It now says each UI test opens its own FormHost. It says that only fill data and the midstate hash button share a form, and that the midstate result is checked against a plain hash of the whole header.

No assertion is dropped or loosened. The endian, reverse, hash, midstate, fill-data, merkle word and nonce assertions all survive with the same expected values, and the clearing of vMidState before bFillData stays. That clearing still proves fill data writes the midstate rather than leaving a value behind. The moved assertions now start from a fresh form and no longer depend on what an earlier section left in a shared text box.

The edge cases I watch are state leakage and the by-ref nonce. Every new test gets its own host, and every FindShareFromMidState call in the loop gets its own copy of the nonce, so a moved value cannot skew the next iteration. Names other code might rely on do not change. Reply, Data, MidState and the Hex, Bytes and Header helpers stay as they are, and the test class keeps its name.

@@ -2,8 +2,10 @@
  * Tests drive the form's utilities tab through FormHost and check the work classes against the
  * debug pool reply. The getwork data, midstate and target are pulled from that reply by regex. The
  * hex helpers and the word-swapped header let the expected hashes be computed directly with
- * SHA256. The UI test's clicks run in sequence on shared text boxes: fill data is checked to set
- * the hash input and midstate, and then the midstate hash button runs.
+ * SHA256. Each UI test opens its own FormHost, so one failing button does not hide the others.
+ * Only fill data and the midstate hash button share a form: fill data is checked to set the hash
+ * input and midstate, then the midstate hash button runs and is checked against a plain hash of
+ * the whole header.
  */
 using System.Linq;
 using System.Security.Cryptography;
@@ -37,7 +39,7 @@
         static byte[] Header(int bytes) => Enumerable.Range(0, bytes).Select(i => Bytes(Data)[i - i % 4 + 3 - i % 4]).ToArray();
 
         [Fact]
-        public void UtilitiesTabButtonsGiveTheirFigures()
+        public void EndianButtonsRearrangeBytes()
         {
             using (var host = new FormHost())
             {
@@ -51,20 +53,53 @@
                 input.Text = "01 02 03 04 05";
                 host.Click("bReverseBytes");
                 Assert.Equal("0504030201", output.Text);
+            }
+        }
 
+        /// <summary>
+        /// The hash button takes hex with or without spaces between the bytes and shows both the
+        /// single and the double SHA-256 of those bytes.
+        /// </summary>
+        [Theory]
+        [InlineData("61 62 63", "616263")]
+        [InlineData("616263", "616263")]
+        public void HashButtonGivesSingleAndDoubleHash(string text, string hex)
+        {
+            using (var host = new FormHost())
+            {
                 var hashInput = host.Get<TextBox>("vHashInput");
                 var sha = SHA256.Create();
-                hashInput.Text = "61 62 63";
+                hashInput.Text = text;
                 host.Click("bHash");
-                Assert.Equal(Hex(sha.ComputeHash(Bytes("616263"))), host.Get<TextBox>("vHashOutput").Text);
-                Assert.Equal(Hex(sha.ComputeHash(sha.ComputeHash(Bytes("616263")))), host.Get<TextBox>("vDoubleHash").Text);
+                Assert.Equal(Hex(sha.ComputeHash(Bytes(hex))), host.Get<TextBox>("vHashOutput").Text);
+                Assert.Equal(Hex(sha.ComputeHash(sha.ComputeHash(Bytes(hex)))), host.Get<TextBox>("vDoubleHash").Text);
+            }
+        }
 
+        [Fact]
+        public void MidStateButtonMatchesPool()
+        {
+            using (var host = new FormHost())
+            {
+                var hashInput = host.Get<TextBox>("vHashInput");
                 // The first 64 header bytes are exactly one SHA-256 block. The midstate of that
                 // block should equal the pool's midstate.
                 hashInput.Text = Hex(Header(64));
                 host.Click("bCalcMidState");
                 Assert.Equal(MidState, host.Get<TextBox>("vMidState").Text);
+            }
+        }
 
+        /// <summary>
+        /// Fill data puts the pool midstate and the header tail in place; the midstate hash
+        /// button then gives the hash of the whole header and reads out its fields.
+        /// </summary>
+        [Fact]
+        public void FillDataThenHashFromMidStateGivesHeaderHash()
+        {
+            using (var host = new FormHost())
+            {
+                var hashInput = host.Get<TextBox>("vHashInput");
                 host.Get<TextBox>("vMidState").Text = "";
                 host.Get<ComboBox>("vFillData").SelectedIndex = 0;
                 host.Click("bFillData");
@@ -73,12 +108,20 @@
                 // next 32 digits are the 16 bytes that complete the 80-byte header.
                 Assert.Equal(Data.Substring(128, 32), hashInput.Text);
 
+                var sha = SHA256.Create();
                 host.Click("bHashFromMidState");
                 Assert.Equal(Hex(sha.ComputeHash(Header(80))), host.Get<TextBox>("vHashOutput").Text);
                 Assert.Equal(Hex(sha.ComputeHash(sha.ComputeHash(Header(80)))), host.Get<TextBox>("vDoubleHash").Text);
                 Assert.Equal(System.BitConverter.ToUInt32(Bytes(Data), 64), (uint)host.Get<NumericUpDown>("vMerkle0").Value);
-                // This is the same nonce that the second test finds to meet the target.
+                // This is the same nonce that the golden nonce test finds to meet the target.
                 Assert.Equal(0xEAB3560Du, (uint)host.Get<NumericUpDown>("vMerkle3Nonce").Value);
+
+                // Hashing the whole 80-byte header in one go must agree with the midstate path.
+                var fromMidState = host.Get<TextBox>("vHashOutput").Text;
+                hashInput.Text = Hex(Header(80));
+                host.Click("bHash");
+                Assert.Equal(fromMidState, host.Get<TextBox>("vHashOutput").Text);
+                Assert.Equal(Hex(sha.ComputeHash(sha.ComputeHash(Header(80)))), host.Get<TextBox>("vDoubleHash").Text);
             }
         }
 
@@ -92,6 +135,13 @@
             Assert.True(work.FindShareFromMidState(ref nonce, 1, false));
             nonce = 0xEAB3560E;
             Assert.False(work.FindShareFromMidState(ref nonce, 1, false));
+            // Among the 32 nonces around the golden one, only the golden nonce gives a share.
+            // Each try gets its own copy, since the nonce is passed by reference.
+            for (uint candidate = 0xEAB35600; candidate < 0xEAB35620; candidate++)
+            {
+                uint tried = candidate;
+                Assert.Equal(candidate == 0xEAB3560D, work.FindShareFromMidState(ref tried, 1, false));
+            }
             Assert.Equal(4, Utils.GetDifficultyFromHEXString(Regex.Match(Reply, "\"target\": \"([0-9a-f]+)").Groups[1].Value));
 
             // Clone passes a copy, so any change CalculateMidState makes to its argument leaves
@@ -101,6 +151,9 @@
             // Work with no midstate from the pool computes its own.
             var computed = new Work(Utils.ToBytes(Data), new byte[0], 4);
             Assert.Equal(work.DataIcarus, computed.DataIcarus);
+            // The computed midstate must find the same golden nonce.
+            nonce = 0xEAB3560D;
+            Assert.True(computed.FindShareFromMidState(ref nonce, 1, false));
         }
     }
 }
